Loading a mobile service entry and writing it out again loses anything the class does not know about. Extra attributes on the "MobileService" element are ignored on read, and child elements other than "FeatureLayers" are skipped, so neither appears in the written XML. A project file that carries settings from a newer release or another tool is silently stripped when it is saved. Unrecognised attributes and child elements should survive a read followed by a write with their names, namespaces and values intact. Entries holding only the known content must load and save exactly as they do today.

ReadXml pulls two attributes out of the element, "url" and "webClientProtocolType", and never looks at the others. In the child loop, a node named "FeatureLayers" goes to the layer collection, an end element finishes the loop, and whatever remains reaches reader.Skip(). WriteXml then writes the same two attributes and the layers. Nothing remembers what was passed over, so a read followed by a write quietly reduces the element to what this class understands.

That matters because the class is used in both directions. Project fills a MobileServiceInfo through ReadXml and also builds an XmlSerializer for the type, which is probably its save path. Ignoring unknown content while reading is the right tolerance, but tolerance combined with a rewrite becomes data loss. The person who added the content gets no exception and no hint that it has gone.

Take an element with a valid url, webClientProtocolType="BinaryWebService", an extra displayName="Parcels", and a child <Notes>North sector</Notes> before an empty "FeatureLayers". Today the protocol loads as BinaryWebService, displayName is never examined, and Notes goes to Skip(). The written element has url, webClientProtocolType and the layers only. With the new behaviour the protocol and layers load just as before, displayName="Parcels" is written after the two known attributes, and Notes with its text is written after the layers.

One alternative is to model each extra as a property. That fails here, because the point is content whose names this version cannot know. Another is to throw on unknown content, which would protect the data but make files that load today stop loading. Holding the nodes privately and writing them back keeps the tolerance and closes the gap, and it adds nothing to the public surface, so callers that read the url, the protocol or the layer collection have nothing to adjust.

For storage I use XmlDocument nodes rather than strings. ReadOuterXml with WriteRaw would be shorter, but raw text bypasses the writer's own tracking of namespaces and element state. XmlDocument.ReadNode takes the current element with its whole subtree and leaves the reader on the node after it, which is the same place Skip() leaves it, so the loop keeps its shape. WriteTo then goes through the ordinary writer calls, and a prefix declared on some ancestor gets declared again where it is needed.

Attributes need slightly more care. The reader has to step onto each one to learn its name, and it must be back on the element before IsEmptyElement is tested, since that property describes the current node. I therefore finish the scan with MoveToElement. The two known names have to be excluded, otherwise WriteXml would produce url twice and the result would not be well formed. Reading, writing and that exclusion all depend on the same two strings, so I give them constants to stop the three uses drifting apart.

Namespace declarations also come back from the reader as attributes. Storing those would risk clashing with declarations the writer makes for itself, so I leave out xmlns and anything with the xmlns prefix. A prefixed attribute keeps its prefix, local name and namespace, and the writer declares the prefix when it meets it. The one loss is a declaration that only matters to a prefix mentioned inside a text value; that is dropped today as well.

The new branch in the loop accepts only element nodes, and it sits after the "FeatureLayers" and end element tests so neither of those changes. Text, whitespace and comments directly under the service element still reach Skip(). I am leaving them out on purpose: they have no name to attach a setting to, and keeping stray whitespace would interfere with the writer's indentation. Comments inside a preserved element do survive, because they belong to its subtree, and so does any purely insignificant whitespace the reader reports in there, as XmlDocument.ReadNode keeps it regardless of PreserveWhitespace.

Order is preserved only in part. Extra elements keep their order relative to each other, but all of them are written after the layers, even if one came before them in the source. Keeping exact positions would mean recording where the layers stood among the siblings, and since the read loop accepts children in any order, that precision buys nothing for this class. Extra attributes likewise follow the two known ones, and attribute order carries no meaning in XML.

Two smaller cases are worth settling. ReadXml can be called on an instance that was already filled, so both lists are cleared first; otherwise extras from the first read would leak into the second and a repeated attribute would be written twice. A self-closing element has no children but can still have extra attributes, so the attribute scan happens before the IsEmptyElement branch. When there is nothing extra, both lists are empty, their loops write nothing, and the output consists of the same calls in the same order as now.

The exceptions stay as they are. A missing or invalid url still fails in the Uri constructor before any scanning begins, and an unknown protocol name still fails in Enum.Parse. An attribute that differs from a known one only by case, such as URL, is a different name in XML, so it counts as unrecognised and is kept without being used as the address. The opening comment says WriteXml writes both attributes and then the layers, which would no longer be the full story, so it has to describe the extras too.

Tests should round-trip an entry with an extra attribute, a namespaced attribute and a nested extra element, then compare names, namespaces and values. Another should put the extra element before "FeatureLayers" and check that the layers still load. A self-closing entry with an extra attribute covers the reader position, and reading twice into one instance covers the clearing. Finally, an entry with only known content should be pinned to the output it gives today, and a second round trip should add nothing to the first.

@@ -2,10 +2,13 @@
  * Describes one mobile service, namely its URL, its web client protocol and its feature layers, as
  * a "MobileService" XML element. ReadXml requires a "url" attribute. It falls back to Soap when
  * "webClientProtocolType" is absent or empty, and hands a "FeatureLayers" child to
- * FeatureLayerInfoCollection.ReadXml. After reading, the layer collection is never null. WriteXml
- * writes both attributes and then the layers through an XmlSerializer.
+ * FeatureLayerInfoCollection.ReadXml. After reading, the layer collection is never null. Other
+ * attributes and child elements are not interpreted, but they are kept so that saving does not lose
+ * them. WriteXml writes both known attributes, then the kept attributes, then the layers through an
+ * XmlSerializer, and last the kept child elements.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Xml.Serialization;
 using ESRI.ArcGIS.Mobile.MobileServices;
@@ -22,6 +25,15 @@
 		/// </summary>
 		private WebClientProtocolType m_webClientProtocolType = WebClientProtocolType.Soap;
 
+		private const string UrlAttributeName = "url";
+		private const string WebClientProtocolTypeAttributeName = "webClientProtocolType";
+
+		// Content found by ReadXml that this class does not interpret. WriteXml writes it back.
+		private readonly List<System.Xml.XmlAttribute> m_unrecognizedAttributes = new List<System.Xml.XmlAttribute>();
+		private readonly List<System.Xml.XmlNode> m_unrecognizedElements = new List<System.Xml.XmlNode>();
+		// Only creates the nodes held in the two lists; nothing is ever appended to it.
+		private readonly System.Xml.XmlDocument m_nodeFactory = new System.Xml.XmlDocument();
+
 		internal MobileServiceInfo()
 		{
 		}
@@ -71,9 +83,14 @@
 
             // The Uri constructor throws when the attribute is missing or is not an absolute URI,
             // so a service entry without a valid url fails to load.
-            m_url = new Uri(reader.GetAttribute("url"));
-
-            string webClientProtocolTypeStr = reader.GetAttribute("webClientProtocolType");
+            m_url = new Uri(reader.GetAttribute(UrlAttributeName));
+
+            // Nothing from an earlier read may leak into this one.
+            m_unrecognizedAttributes.Clear();
+            m_unrecognizedElements.Clear();
+            ReadUnrecognizedAttributes(reader);
+
+            string webClientProtocolTypeStr = reader.GetAttribute(WebClientProtocolTypeAttributeName);
             if (!String.IsNullOrEmpty(webClientProtocolTypeStr))
             {
                 // The parse ignores case, so "soap" and "Soap" both load, while an unknown name
@@ -102,6 +119,12 @@
                         reader.Read();
                         break;
                     }
+                    else if (reader.NodeType == System.Xml.XmlNodeType.Element)
+                    {
+                        // ReadNode takes the whole subtree and leaves the reader on the node after
+                        // it, as Skip would.
+                        m_unrecognizedElements.Add(m_nodeFactory.ReadNode(reader));
+                    }
                     else if (reader.EOF)
                         break;
                     else reader.Skip();
@@ -122,13 +145,56 @@
             }
 
             // Uses the absolute form of the URI that ReadXml parsed, which Uri may normalise.
-            writer.WriteAttributeString("url", m_url.AbsoluteUri);
-            writer.WriteAttributeString("webClientProtocolType", m_webClientProtocolType.ToString());
+            writer.WriteAttributeString(UrlAttributeName, m_url.AbsoluteUri);
+            writer.WriteAttributeString(WebClientProtocolTypeAttributeName, m_webClientProtocolType.ToString());
+
+            // Attributes have to be written before any child element.
+            foreach (System.Xml.XmlAttribute attribute in m_unrecognizedAttributes)
+            {
+                attribute.WriteTo(writer);
+            }
 
             // The collection's XmlRoot makes this a "FeatureLayers" element, matching the name
             // ReadXml looks for.
             XmlSerializer serializer = new XmlSerializer(typeof(FeatureLayerInfoCollection));
             serializer.Serialize(writer, m_featureLayerInfoCollection);
+
+            foreach (System.Xml.XmlNode element in m_unrecognizedElements)
+            {
+                element.WriteTo(writer);
+            }
+        }
+
+		#endregion
+
+		#region Unrecognized content
+
+        /// <summary>
+        /// Keeps every attribute that ReadXml does not interpret and returns the reader to the element.
+        /// </summary>
+        private void ReadUnrecognizedAttributes(System.Xml.XmlReader reader)
+        {
+            while (reader.MoveToNextAttribute())
+            {
+                if (IsRecognizedAttribute(reader))
+                    continue;
+
+                System.Xml.XmlAttribute attribute = m_nodeFactory.CreateAttribute(reader.Prefix, reader.LocalName, reader.NamespaceURI);
+                attribute.Value = reader.Value;
+                m_unrecognizedAttributes.Add(attribute);
+            }
+
+            // IsEmptyElement is only meaningful while the reader is on the element itself.
+            reader.MoveToElement();
+        }
+
+        private static bool IsRecognizedAttribute(System.Xml.XmlReader reader)
+        {
+            // The writer declares the namespaces it needs, so declarations are not kept.
+            if (reader.Prefix == "xmlns" || reader.Name == "xmlns")
+                return true;
+
+            return reader.Name == UrlAttributeName || reader.Name == WebClientProtocolTypeAttributeName;
         }
 
 		#endregion
